The random load option takes no account of where its energy can actually go. It counts as available even when every slot within its rarity cap is already loaded, so a player can probably pick it and get little or nothing. Its range also includes cannons whose slots are all above the cap, which it can never load. Make the option available only when there are enough empty slots within the cap for all of its energies, and limit its range to cannons it could load. A suitable cannon that is merely full should stay in range. How energies are distributed must not change.

This option has three parts that each decide which slots matter, and they disagree. The loading loop in Do uses the strictest rule: a slot counts when slot.rare is at most args[2] and slot.powerData is null. Check applies only the rarity half, and the header comment says so openly. OnRangeEffectUnit applies neither half; it runs the action on any cannon whose unitSlots is not empty. So what the option promises is broader than what it can deliver.

Take args[0] as 2 and args[2] as 2, with one cannon holding two slots of rare 1 and 2, both already loaded. Today Check counts both, num reaches 2 and it returns true, although the condition in Do would not accept either slot as a candidate. With occupancy counted, num stays at 0 and Check does not return true for that cannon. If only one of the two is loaded, num stops at 1, which is still short of 2. If both are empty, the result is true, as it is now.

The range has a similar gap. With the same cap of 2, a cannon whose only slot has rare 3 is passed to the action today, because its slot list has one entry. No energy from this option can ever be aimed at it, since 3 is above the cap. After the change that cannon is left out. A cannon with one slot of rare 3 and another of rare 1 stays in, and the action runs on it once, just as before.

The obvious move is to use the rule from Do in all three places, but I don't want that for the range. Do is what fills slots, so a range based on powerData could shrink between a call made before loading and one made after it. If the same method is used both to show a marker and to clear it, which is plausible for a method that takes an arbitrary action, a cannon that has just become full would miss the second call and keep its marker. I would still check how the range is consumed, but a rule based on the cap alone is safe either way, because loading energy presumably does not alter a slot's rare.

That gives two questions rather than one: does the slot fit the cap, and is it also empty right now? I will give each its own small predicate, FitsRarity and IsOpenSlot, with the second built on the first. Check and Do both ask IsOpenSlot, so they can't drift apart again. The range asks whether any slot on the cannon fits, through HasFittingSlot, which stops at the first match.

Another route would be to leave Check lenient and have Do cope, for instance by replacing energy that is already loaded. That would change what the option does to the player's cannons, which is a much bigger decision than making its availability honest. I also don't want Check to pass when just one slot is open: it already compares its count with args[0], so the intent is clearly room for the whole amount. Keeping that threshold and counting only usable slots is the smallest step that makes the comparison mean something.

Do keeps its selection exactly. Its condition becomes a call to IsOpenSlot, which evaluates the same two comparisons in the same order, and a cannon is still added once for each open slot, so one with two open slots keeps its double weight in the draw. The comparison with args[0] in Check also stays inside the slot loop, so an args[0] of 0 still returns true at the first slot examined, whatever its rarity or contents.

The visible consequence is that the option will pass Check less often once cannons are loaded. That is the purpose, but anything that relies on it always being available as a filler choice deserves a look. The header comment has to change too, because its last sentence describes the very leniency that goes away. The comment on the early return should also speak of an open slot, since a loaded one no longer advances the count.

Tests should pin Check at its boundary: exactly args[0] open slots passes, and loading one of them makes it fail. A slot with rare equal to args[2] has to count, and one just above it must not. For the range, I would assert that a cannon with only slots above the cap is skipped, that a cannon with several fitting slots gets the action once, and that filling every slot of a fitting cannon leaves it in range.

@@ -1,8 +1,10 @@
 /*
  * Loads args[0] energies one at a time into random player cannons, each going to a cannon that has
  * an empty slot of rarity at most args[2]. args[2] serves both as that rarity cap and, cast to
- * PowerColor, as the energy's color, and args[1] is the energy's other constructor argument. Check
- * counts qualifying slots without regard to powerData.
+ * PowerColor, as the energy's color, and args[1] is the energy's other constructor argument.
+ * Check passes only when at least args[0] slots are within the cap and empty, so there is room for
+ * every energy at that moment. The range covers each cannon with a slot within the cap, whether or
+ * not that slot is loaded.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -21,12 +23,12 @@
             {
                 foreach (ShipUnitSlot slot in item.unitSlots)
                 {
-                    if (slot.rare <= args[2])
+                    if (IsOpenSlot(slot))
                     {
                         num++;
                     }
-                    // Returns as soon as the running count reaches args[0], so it stops at the
-                    // first sufficient slot.
+                    // Returns as soon as the running count of open slots reaches args[0], so the
+                    // remaining slots and cannons are not looked at.
                     if (num >= args[0])
                     {
                         return true;
@@ -35,6 +37,32 @@
             }
         }
         
+        return false;
+    }
+
+    // A slot can take this option's energy only if its rarity is within the cap.
+    private bool FitsRarity(ShipUnitSlot slot)
+    {
+        return slot.rare <= args[2];
+    }
+
+    // Open means that the slot is within the cap and holds no energy right now.
+    private bool IsOpenSlot(ShipUnitSlot slot)
+    {
+        return FitsRarity(slot) && slot.powerData == null;
+    }
+
+    // True if at least one slot of the cannon is within the cap, loaded or not.
+    private bool HasFittingSlot(ShipUnitController cannon)
+    {
+        foreach (ShipUnitSlot slot in cannon.unitSlots)
+        {
+            if (FitsRarity(slot))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -53,7 +81,7 @@
                 {
                     foreach (ShipUnitSlot slot in item.unitSlots)
                     {
-                        if (slot.rare <= args[2] && slot.powerData == null)
+                        if (IsOpenSlot(slot))
                         {
                             shipUnitControllers.Add(item);
                         }
@@ -74,7 +102,9 @@
     {
         foreach (ShipUnitController item in GetPlayerShipCannons())
         {
-            if (item.unitSlots.Count>0)
+            // Occupancy is left out on purpose: Do fills slots, so the range would otherwise
+            // differ between a call made before it and a call made after it.
+            if (HasFittingSlot(item))
             {
                 action(item);
             }
